The backflush tests only cover one scenario: a single-line shipset of one item that partly drains two pedimentos. Two cases that happen in real shipments are never checked. One is a shipset that ships exactly the stock on hand, which must not count as a shortage and must close every pedimento. The other is a shipset with lines for different items, where each line must draw only on its own item's pedimentos. There is also no check that a refused discharge leaves balances alone. These cases should be covered so the discharge rules are pinned down.

The backflush test builds two pedimentos of one item, 3 on 2020-01-01 and 10 on 2020-03-01, ships 5 and checks the result. The discharge is 3 from the older and 2 from the newer. The balances end at 0 and 8, and the older pedimento leaves the open list. Last, it asks for 11 and sees error_backflush 3. That covers the ordinary path, the oldest-first order and one shortage. It leaves three important edges alone.

The first edge is the boundary between enough stock and a shortage. Asking for 11 against 8 fails, but nothing checks that asking for exactly all the stock succeeds. The rule "enough" is most likely a comparison between the requested quantity and the summed balances. A `<` written where `<=` was meant, or the reverse, would only show up at equality. A shipment of 13 against pedimentos of 3 and 10 is the natural probe. Under correct behaviour it gives error_backflush 0 and a discharge of 3 and 10 in date order. update_balance then leaves both balances at 0, and cerrarPedimentos removes both pedimentos from the open list. The current test never sees a pedimento other than the oldest being closed, so this also checks that closing is not limited to the first one drained.

The second edge is a shipset with more than one item. Every test so far has one item per shipset, so a discharge that ignored cicode_id and took from whatever pedimento is oldest would still pass. I want a shipset with two lines: 4 of one item and 6 of another, each item backed by its own pedimento of 10. The lines should be flushed one at a time, the way a real run walks the rows of backflushShipset. After the first line is flushed and its balance updated, only the line of 6 should still wait. The first item's pedimento should hold 6, and the second's should still hold 10. After the second line the balances should be 6 and 4 and nothing should wait. ReportBackFlush should hold exactly two discharges: 4 against the first pedimento and 6 against the second. Since neither pedimento is empty, cerrarPedimentos must leave both open.

For that test I pick each line out of backflushShipset by its quantity rather than by row position. The existing test shows consultar returning lines in insertion order. I do not want the new test to rest on the order of backflushShipset, which probably comes from a different query. Quantities 4 and 6 are distinct, so `Single` by quantity is unambiguous. For the same reason I check the report rows with `Assert.Contains` and a count of 2, not with a sequence. In the single-item case the date order matters. Across two items, with both pedimentos dated 2020-01-01, any order is legitimate.

I update balances after each flush instead of after both. The existing comment says balances change only through update_balance after descargar. The natural reading is that update_balance applies the discharge its own flush just recorded. Calling it once per flush, right after that flush, matches how the existing test uses it. It also lets me check the intermediate state, where the second item is still untouched. That intermediate check catches a discharge that bleeds into the wrong item.

The third edge is the refused discharge. After error 3 the existing test stops. The same comment says balances change only with update_balance. A refused descargar is not followed by update_balance, so the balances must still read 0 and 8. Checking that sharpens the shortage case. A shortage that drained the newer pedimento down to zero before noticing it was short would then be caught.

All three tests need the same step: build a BackFlush from one waiting line, with its id_shipsetdetail, its quantity, the item and created_by 1, then call descargar. The existing test writes this as one long initializer. Copying it three more times is where a slip would creep in, for example a quantity taken from the wrong row. I add a small static helper beside NewShipset. It takes the connection, the DataRow of the line and the item id, builds the BackFlush, calls descargar and returns it. The caller then asserts error_backflush and calls update_balance and cerrarPedimentos itself. Those calls are what the tests are about, so the helper should not hide them.

I considered letting the helper also call update_balance and cerrarPedimentos. That would erase the point the existing test makes, that balances move only after update_balance. It would also make the refused-discharge check impossible to write. The helper stops at descargar.

I also considered reading the item from the DataRow instead of passing it. The existing test passes the item explicitly and reads only id_shipsetdetail and quantity from the row. I do not know for certain that backflushShipset returns cicode_id under that name, so I keep passing the item.

The existing backflush test switches to the helper. Its behaviour is unchanged: the same properties, the same values and the same descargar call. The comment about shipping 5 moves above the helper call so it still sits next to the discharge it describes. Every assertion it makes stays.

For balances I reuse the expression the existing test already uses: a PedimentoDetail built from each pedimento's id_pedimento, Consultar, and the current_balance of the first row cast to long. I do not introduce a balance helper with a typed id parameter. I would have to guess the type of id_pedimento and the parameter type of the PedimentoDetail constructor. The inline lambda avoids that guess, as it does in the existing code. For the same reason, open-list checks compare `(long)r["id_pedimento"]` against the pedimento's id_pedimento inside a predicate, exactly as the existing test does.

To make the values concrete: under the present file, shipping 13 of an item with pedimentos of 3 and 10 is simply never exercised. With the new test, the expected results are error 0, a report of (older, 3) and (newer, 10), descargo quantities 3 and 10 as decimals, balances 0 and 0, and neither pedimento in the open list. For the two-item shipset, the expected results are error 0 on both flushes and balances 6 then 10 after the first flush. After the second they are 6 and 4, with two report rows and both pedimentos still open.

The file header describes what the file tests, so it has to change. It now mentions the helper that discharges one line, and it says the backflush tests ship part or all of the stock, including across several items. Nothing outside this file calls into it, so the new helper and tests affect nothing else.

@@ -1,9 +1,10 @@
 /*
  * Tests ship-to records and their addresses, the life of a shipset (lookup, report, export, copy,
  * delete) and the backflush of shipped quantities against pedimento balances. NewShipset makes a
- * shipset whose manifest, order and invoice share one key. The backflush test builds two
- * pedimentos through DataTierPedimento.NewPedimento, ships part of their stock, and then checks
- * the order of discharge, the balances and which pedimentos stay open.
+ * shipset whose manifest, order and invoice share one key; Flush builds the BackFlush for one line
+ * that waits for backflush and discharges it. The backflush tests build pedimentos through
+ * DataTierPedimento.NewPedimento, ship part or all of their stock, also with lines of several items
+ * in one shipset, and then check the order of discharge, the balances and which pedimentos stay open.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
                 shipto_address_id = address, invoice = "FV" + key, shipset_date = new DateTime(2024, 7, 8) };
             shipset.registrar();
             return shipset;
+        }
+
+        static BackFlush Flush(ABLM.Trakker.Config.ConnectDB conn, DataRow line, long item)
+        {
+            // Only descargar is called; balances and closing are left to the test.
+            var flush = new BackFlush(conn) { shipsetdetail_id = (long)line["id_shipsetdetail"], cicode_id = item, quantity = (long)line["quantity"], created_by = 1 };
+            flush.descargar();
+            return flush;
         }
 
         [Fact]
@@ -116,6 +125,48 @@
         }
 
         [Fact]
+        public void Backflush_of_several_lines_discharges_each_item_from_its_own_pedimentos()
+        {
+            var conn = Db.Conn();
+            long first = DataTierInventory.Item(conn, out _);
+            long second = DataTierInventory.Item(conn, out _);
+            // Each item has one pedimento of 10; the shipset takes 4 of the first and 6 of the second.
+            var firstStock = DataTierPedimento.NewPedimento(conn, first, 10, new DateTime(2020, 1, 1));
+            var secondStock = DataTierPedimento.NewPedimento(conn, second, 10, new DateTime(2020, 1, 1));
+            var shipset = NewShipset(conn);
+            new ShipsetDetail(shipset.id_shipset, conn) { cicode_id = first, quantity = 4 }.registrar();
+            new ShipsetDetail(shipset.id_shipset, conn) { cicode_id = second, quantity = 6 }.registrar();
+            var lines = new ShipsetDetail(shipset.id_shipset, conn);
+            var waiting = lines.backflushShipset().Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, waiting.Count);
+
+            // The first line is flushed on its own: only the second line still waits, and the
+            // second item's pedimento keeps all of its 10.
+            var flushFirst = Flush(conn, waiting.Single(r => (long)r["quantity"] == 4), first);
+            Assert.Equal(0, flushFirst.error_backflush);
+            flushFirst.update_balance();
+            Assert.Equal(new[] { 6L }, lines.backflushShipset().Rows.Cast<DataRow>().Select(r => (long)r["quantity"]));
+            Assert.Equal(new[] { 6L, 10L }, new[] { firstStock, secondStock }.Select(p => (long)new PedimentoDetail(p.id_pedimento, conn).Consultar().Rows[0]["current_balance"]));
+
+            var flushSecond = Flush(conn, waiting.Single(r => (long)r["quantity"] == 6), second);
+            Assert.Equal(0, flushSecond.error_backflush);
+            flushSecond.update_balance();
+            flushSecond.cerrarPedimentos();
+            Assert.Empty(lines.backflushShipset().Rows);
+            Assert.Equal(new[] { 6L, 4L }, new[] { firstStock, secondStock }.Select(p => (long)new PedimentoDetail(p.id_pedimento, conn).Consultar().Rows[0]["current_balance"]));
+
+            // The report holds one discharge per line, each against its own item's pedimento.
+            var report = shipset.ReportBackFlush().Rows.Cast<DataRow>().Select(r => ((string)r["pedimentoNo"], (long)r["quantity"])).ToList();
+            Assert.Equal(2, report.Count);
+            Assert.Contains((firstStock.pedimentoNo, 4L), report);
+            Assert.Contains((secondStock.pedimentoNo, 6L), report);
+            // Neither pedimento is empty, so both stay open.
+            var open = firstStock.openPedimento().Rows.Cast<DataRow>().ToList();
+            Assert.Contains(open, r => (long)r["id_pedimento"] == firstStock.id_pedimento);
+            Assert.Contains(open, r => (long)r["id_pedimento"] == secondStock.id_pedimento);
+        }
+
+        [Fact]
         public void Backflush_discharges_the_oldest_pedimentos_first_and_closes_the_empty_ones()
         {
             var conn = Db.Conn();
@@ -129,10 +180,9 @@
             var lines = new ShipsetDetail(shipset.id_shipset, conn);
             var line = lines.backflushShipset().Rows.Cast<DataRow>().Single();
 
-            var flush = new BackFlush(conn) { shipsetdetail_id = (long)line["id_shipsetdetail"], cicode_id = item, quantity = (long)line["quantity"], created_by = 1 };
             // Shipping 5 takes all 3 from the older pedimento and 2 from the newer, with error 0,
             // and the line no longer waits for backflush.
-            flush.descargar();
+            var flush = Flush(conn, line, item);
             Assert.Equal(0, flush.error_backflush);
             Assert.Empty(lines.backflushShipset().Rows);
             Assert.Equal(new[] { (older.pedimentoNo, 3L), (newer.pedimentoNo, 2L) },
@@ -152,6 +202,37 @@
             flush.quantity = 11;
             flush.descargar();
             Assert.Equal(3, flush.error_backflush);
+            // The refused discharge is not followed by update_balance, so the balances stay 0 and 8.
+            Assert.Equal(new[] { 0L, 8L }, new[] { older, newer }.Select(p => (long)new PedimentoDetail(p.id_pedimento, conn).Consultar().Rows[0]["current_balance"]));
+        }
+
+        [Fact]
+        public void Backflush_of_all_the_remaining_stock_closes_every_pedimento()
+        {
+            var conn = Db.Conn();
+            long item = DataTierInventory.Item(conn, out _);
+            var older = DataTierPedimento.NewPedimento(conn, item, 3, new DateTime(2020, 1, 1));
+            var newer = DataTierPedimento.NewPedimento(conn, item, 10, new DateTime(2020, 3, 1));
+            var shipset = NewShipset(conn);
+            new ShipsetDetail(shipset.id_shipset, conn) { cicode_id = item, quantity = 13 }.registrar();
+            var lines = new ShipsetDetail(shipset.id_shipset, conn);
+
+            // Shipping exactly the 13 on hand is no shortage: error 0, 3 from the older pedimento
+            // and 10 from the newer.
+            var flush = Flush(conn, lines.backflushShipset().Rows.Cast<DataRow>().Single(), item);
+            Assert.Equal(0, flush.error_backflush);
+            Assert.Empty(lines.backflushShipset().Rows);
+            Assert.Equal(new[] { (older.pedimentoNo, 3L), (newer.pedimentoNo, 10L) },
+                shipset.ReportBackFlush().Rows.Cast<DataRow>().Select(r => ((string)r["pedimentoNo"], (long)r["quantity"])));
+            Assert.Equal(new[] { 3m, 10m }, shipset.obtenerDescargo().Rows.Cast<DataRow>().Select(r => (decimal)r["quantity"]));
+
+            // Both balances reach 0, so cerrarPedimentos removes both from the open list.
+            flush.update_balance();
+            flush.cerrarPedimentos();
+            Assert.Equal(new[] { 0L, 0L }, new[] { older, newer }.Select(p => (long)new PedimentoDetail(p.id_pedimento, conn).Consultar().Rows[0]["current_balance"]));
+            var open = older.openPedimento().Rows.Cast<DataRow>().ToList();
+            Assert.DoesNotContain(open, r => (long)r["id_pedimento"] == older.id_pedimento);
+            Assert.DoesNotContain(open, r => (long)r["id_pedimento"] == newer.id_pedimento);
         }
     }
 }
